The cameras that draw the interface always start at depth 100 and stack upwards from there, and nothing outside the window manager can change that. A game with its own overlay camera, or with a second window manager in the scene, cannot decide which draws on top. Let the starting depth be chosen per manager as BaseCameraDepth, in the inspector or from code. A change made while windows are open should move the cameras already in use, including those of camera windows, by the next Update. Managers that leave it alone must keep today's depths.

Every depth in this manager comes from one private constant, DefaultCameraDepth, which is 100. calculateWindowOrder cuts the ordered windows into runs at each cuiCameraWindow. A run's camera gets DefaultCameraDepth + WindowThreshold * 2, and the Unity camera of the camera window that ends the run gets one more than that. Since the constant is private, a scene has no say in where the whole stack sits relative to other cameras.

That matters as soon as something else in the scene renders. Unity draws cameras in order of depth, so a game camera has to go above or below a range that it can only guess. Two managers are worse off: both begin at 100, so their first cameras tie, and their later runs interleave whenever camera windows are present. The stacking inside one manager is fine. What is missing is a way to move the stack as a unit.

Take the order the existing comment uses: A, B, C1, C, where C1 is a camera window and the application is playing. Under the present lines A and B share a camera at 100, C1's own camera gets 101 and C gets a camera at 102. With BaseCameraDepth set to 10 the same order gives 10, 11 and 12. With the value left alone it gives 100, 101 and 102 as now, because the new field starts from DefaultCameraDepth.

I make the option a plain public int field, because that is what puts it in the inspector, where a scene author will look for it. An int also fits what is there: the present expression assigned to the camera's Depth is an int, so I don't have to widen anything. Scenes saved before the field exists should simply pick up its initial value of 100, so no scene needs touching.

The cost of a field is that nothing runs when it is written. A property with a setter could react at once, but an inspector change would go around it, and the two ways of setting the value would then behave differently. So the manager remembers in appliedCameraDepth which base the current depths were computed from, and Update compares the two after base.Update(). In the usual case that is one integer comparison per frame. A caller should know that a new value lands at the next Update, or at the next window ordering if that happens sooner, and not on the assignment itself.

The tempting way to apply a change is to call calculateWindowOrder again, since it sets every depth anyway. I decide against it. It queues all the cameras, clears CastleCameras and hands the windows out afresh, and any camera still queued at the end is disposed of. If no windows are ordered, no run claims a camera, so changing a number would throw away the one camera the manager holds. A depth change should touch depths and nothing else.

To touch only depths, I need to know which run each camera belongs to, and its position in CastleCameras does not tell me. WindowThreshold goes up at every camera window, even when the run before it was empty and got no camera. If the order is C1, A, then C1's camera gets 101 and A's camera gets 102, although A's camera is the first entry in the list. Computing from the index would put it at 100, underneath C1.

So cameraRuns records the run number beside each camera as it is assigned, and orderedCameraWindows records the camera windows in the order they are passed. The second list needs no numbers of its own: every camera window is added, whether or not its Camera is a Unity camera, so its index equals the run it ends. Both lists are emptied where CastleCameras is cleared, which keeps them in step with each rebuild. For C1, A and a base moved from 100 to 10, the recorded run is 1, so A's camera goes to 12 and C1's to 11.

Walking orderList a second time would avoid the extra lists, but it would repeat the splitting rule, including the Application.isPlaying test that decides whether camera windows split at all. Then two copies of the rule would have to agree for ever. Recording the outcome of the one real split is less clever and harder to get wrong.

The code that picks a camera, enables it, sets its depth and passes it the windows stands twice today, once inside the loop and once after it for the last run. Each copy would now need the new base and the recording as well, and forgetting the recording in one would show up only when the base changes at runtime. I move that into assignCamera, which still takes a queued camera first and withdraws a new Castle layer only when the queue is empty. The order of Enable, Depth and setOrdererWindowList stays as it is, in case the last of these looks at the depth. The formula itself goes into getCameraDepth, so that ordering and reapplying cannot drift apart.

Some edge cases come with reapplying between orderings. A camera window's Unity camera may have been destroyed since the windows were last ordered, so applyCameraDepths uses the Unity null comparison and skips it. CastleCameras can also hold a camera before any ordering has happened, when cameraRuns is still empty, so the loop stops at the shorter of the two lists. I set appliedCameraDepth first, so that an unexpected exception in the middle does not come back every frame. Negative bases need no special handling; -50 gives -50, -49 and -48 for the first example.

I don't try to keep managers apart automatically. The space one of them takes depends on how many camera windows it holds, and that can change at any time, so reserving ranges would need coordination between instances that goes well beyond an option. Someone running two can choose a second base with enough headroom: with one camera window in the first manager, it uses at most 102 by default, so 103 is clear of it.

cuiWindowManagerMulti_Unity3DOrtho derives from this class and calls base._Start() and base.setTopWindow, so it gains the field without any change of its own. Anything else that relies on the interface sitting at exactly 100 probably lives in scene setup and not in code, but a quick search for that is still worth doing. The existing comment with the A, B, C1, C example has to say that its numbers hold for the default base.

A play mode test should pin four things. With the default, A, B, C1, C gives 100, 101 and 102. With the base at 10 before the windows are ordered, it gives 10, 11 and 12. Changing the base afterwards and letting one Update pass gives the same result, with the same camera objects still in CastleCameras. The order C1, A keeps A above C1 after such a change, because that is the case where an index-based shortcut would fail.

@@ -78,6 +78,23 @@
     protected Castle.cuiAnchoredWindow topAnchor;
     public bool inLayoutEditorMode = false;
     private const int DefaultCameraDepth = 100;
+    /// <summary>
+    /// Unity depth of the first run of windows; later runs and camera windows stack upwards from
+    /// it. A change made while windows are open is applied by the next Update.
+    /// </summary>
+    public int BaseCameraDepth = DefaultCameraDepth;
+    /// <summary>
+    /// The BaseCameraDepth that the current camera depths were computed from.
+    /// </summary>
+    private int appliedCameraDepth = DefaultCameraDepth;
+    /// <summary>
+    /// Run number of each entry in CastleCameras. Empty runs get no camera, so numbers can skip.
+    /// </summary>
+    private List<int> cameraRuns = new List<int>();
+    /// <summary>
+    /// Camera windows of the last ordering; the index of each is the number of the run it ends.
+    /// </summary>
+    private List<Castle.cuiCameraWindow> orderedCameraWindows = new List<Castle.cuiCameraWindow>();
 
     /// <summary>
     /// Creates a new instance of cuiWindowManager_Unity3DOrtho attached to a new
@@ -186,6 +203,11 @@
     public override void Update()
     {
         base.Update();
+        // A new base depth moves the cameras in use without ordering the windows again.
+        if (appliedCameraDepth != BaseCameraDepth)
+        {
+            applyCameraDepths();
+        }
         // Clearing the flag means each request updates the anchor once here.
         if (topAnchor != null && updateRequest_Ortho3D)
         {
@@ -294,6 +316,49 @@
         else
         {
             base.setTopWindow(null);
+        }
+    }
+
+    /// <summary>
+    /// Each run takes two depths: this one for its own camera and the next one up for the camera
+    /// window that ends it.
+    /// </summary>
+    private int getCameraDepth(int run)
+    {
+        return BaseCameraDepth + run * 2;
+    }
+
+    private void assignCamera(Queue<Castle.cuiWindowManagerCamera> reusableCameras,
+        LinkedList<Castle.cuiWindow> windows, int run)
+    {
+        // When no queued camera is left, a new one is made on a newly withdrawn Castle layer.
+        Castle.cuiWindowManagerCamera wmc = reusableCameras.Count > 0
+            ? reusableCameras.Dequeue()
+            : new Castle.cuiWindowManagerCamera(guiHome, this,
+                Castle.cuiLayerManager.WithdrawCastleLayer());
+        CastleCameras.Add(wmc);
+        cameraRuns.Add(run);
+        wmc.Enable = true;
+        wmc.Depth = getCameraDepth(run);
+        // Construct the ContainerWindows and set the windows.
+        wmc.setOrdererWindowList(windows);
+    }
+
+    private void applyCameraDepths()
+    {
+        appliedCameraDepth = BaseCameraDepth;
+        for (int i = 0; i < cameraRuns.Count && i < CastleCameras.Count; ++i)
+        {
+            CastleCameras[i].Depth = getCameraDepth(cameraRuns[i]);
+        }
+        for (int i = 0; i < orderedCameraWindows.Count; ++i)
+        {
+            // Also null when the Unity camera was destroyed since the last ordering.
+            Camera windowCamera = orderedCameraWindows[i].Camera as Camera;
+            if (windowCamera != null)
+            {
+                windowCamera.depth = getCameraDepth(i) + 1;
+            }
         }
     }
 
@@ -316,6 +381,9 @@
             new Queue<Castle.cuiWindowManagerCamera>(
             CastleCameras.GetRange(0, CastleCameras.Count));
         CastleCameras.Clear();
+        cameraRuns.Clear();
+        orderedCameraWindows.Clear();
+        appliedCameraDepth = BaseCameraDepth;
 
         for (LinkedListNode<Castle.cuiWindow> orderNode = orderList.First; orderNode != null; orderNode = orderNode.Next)
         {
@@ -325,33 +393,19 @@
                 //We are done with one camera, delegate the alloted windows to that camera.
                 Castle.cuiCameraWindow cw = orderNode.Value as Castle.cuiCameraWindow;
                 // A cuiCameraWindow ends the current run. Example: for the order A, B, C1, C with
-                // C1 a camera window, A and B go to a camera at depth 100, C1's Unity camera gets
-                // 101, and after the loop C gets a camera at depth 102. Outside play mode, camera
-                // windows go into runs like any other window.
+                // C1 a camera window and BaseCameraDepth at its default, A and B go to a camera at
+                // depth 100, C1's Unity camera gets 101, and after the loop C gets a camera at
+                // depth 102. Outside play mode, camera windows go into runs like any other window.
                 if (CameraWindowList.Count > 0)
                 {
-                    if (qAllCameras.Count > 0)
-                    {
-                        CastleCameras.Add(qAllCameras.Dequeue());
-                    }
-                    else
-                    {
-                        // When no queued camera is left, a new one is made on a newly withdrawn
-                        // Castle layer.
-                        CastleCameras.Add(new Castle.cuiWindowManagerCamera(guiHome, this,
-                            Castle.cuiLayerManager.WithdrawCastleLayer()));
-                    }
-
-                    CastleCameras[CastleCameras.Count - 1].Enable = true;
-                    CastleCameras[CastleCameras.Count - 1].Depth = DefaultCameraDepth + WindowThreshold * 2;
-                    // Construct the ContainerWindows and set the windows.
-                    CastleCameras[CastleCameras.Count - 1].setOrdererWindowList(CameraWindowList);
+                    assignCamera(qAllCameras, CameraWindowList, WindowThreshold);
                 }
+                orderedCameraWindows.Add(cw);
                 // Only a cuiCameraWindow whose Camera is a UnityEngine Camera gets a depth, one
                 // above the run before it and one below the run after it.
                 if (cw.Camera is Camera)
                 {
-                    ((Camera)cw.Camera).depth = DefaultCameraDepth + WindowThreshold * 2 + 1;
+                    ((Camera)cw.Camera).depth = getCameraDepth(WindowThreshold) + 1;
                 }
                 // Counted even when the run before it was empty, so depths follow the number of
                 // camera windows passed.
@@ -369,19 +423,7 @@
         // Decide if we need to use the main camera or if we done dequeed all the cameras.
         if (CameraWindowList.Count > 0)
         {
-            if (qAllCameras.Count > 0)
-            {
-                CastleCameras.Add(qAllCameras.Dequeue());
-            }
-            else
-            {
-                CastleCameras.Add(new Castle.cuiWindowManagerCamera(guiHome, this,
-                    Castle.cuiLayerManager.WithdrawCastleLayer()));
-            }
-            CastleCameras[CastleCameras.Count - 1].Enable = true;
-            CastleCameras[CastleCameras.Count - 1].Depth = DefaultCameraDepth + WindowThreshold * 2;
-            // Construct the ContainerWindows and set the windows.
-            CastleCameras[CastleCameras.Count - 1].setOrdererWindowList(CameraWindowList);
+            assignCamera(qAllCameras, CameraWindowList, WindowThreshold);
         }
         WindowThreshold++;
 
